The server's refusal of over-weight refits is only tested for guns and shell loads. Nothing checks that an armor request pushing a ship past its maximum displacement is refused, leaving armor, displacement and silver unchanged. A server test for that case is wanted.

Today the only server-side displacement check in these tests is in the guns2 test. It sends a `Req_ModifyArmor` with the values 130, 130, 132, 1, 0, 0, which brings the first ship to 3777 of 3780. It then shows that gun requests breaking the displacement, the magazine or the mount are refused. Armor is refitted only in the armor1 and guns2 tests, and only within the limit: in armor1, 4.0 to 4.2 inch for 300 silver. A server that accepted any armor thickness, whatever the weight, would pass every test here. Armor is the most direct way to add weight to a ship, so this is a real gap.

The new case needs the same near-the-limit starting point as the guns2 test. Copying the request and its comment would leave two copies of magic numbers that must agree. So I move that request into a small helper and call it from both tests. The helper also asserts the 3777 baseline, so the guns2 test gains a check of its starting point and keeps all its existing asserts. I keep this test at the protocol level, like guns2, through `Request`, and read the server's state rather than a client message text, because a refused request may not produce anything predictable on screen.

In the new test the player gets 1000000 silver, the ship is set near the limit, and the silver balance is recorded. The test then sends the same six armor values with the middle belt raised from 130 to 200. The field order follows the guns1 test's assignment: belt F, M, R, then deck F, M, R. Seven more inches of belt almost certainly cannot fit into the 3 tons of margin left. I choose that over a marginal step so the test does not depend on the exact tons-per-tenth rate.

After the request, `beltArmorM` must still be 130, displacement must still be 3777, and `NormalMoney` must equal the recorded balance, so a refused refit costs nothing. Under the present lines no such request is ever made. Under the new lines, a server that accepted it would show 200 and a higher displacement, and the test would fail.

@@ -171,8 +171,7 @@
     {
         ToMenuWithShip("guns2");
         Server.NormalMoney = 1000000;
-        // The same armor as in the shell-load test, so the ship starts at 3777 of 3780.
-        Request(new Req_ModifyArmor { dockID = 0, armorValues = { 130, 130, 132, 1, 0, 0 } }, CToSEventCode.Req_ModifyArmor);
+        ArmorNearTheLimit();
         // Each of the three requests breaks one rule in the test's name and is refused; the gun
         // keeps gunNum 0 and loads 100/50, and the displacement stays at 3777.
         Request(new Req_ModifyGun { dockID = 0, setID = 0, gunNum = 0, bulletA = 100, bulletB = 100 }, CToSEventCode.ModifyGun);
@@ -180,6 +179,27 @@
         Request(new Req_ModifyGun { dockID = 0, setID = 0, gunNum = 3, bulletA = 0, bulletB = 0 }, CToSEventCode.ModifyGun);
         Assert.Equal(new[] { 0, 100, 50 }, new[] { Server.Guns[0][0].gunNum, Server.Guns[0][0].bulletA, Server.Guns[0][0].bulletB });
         Assert.Equal(3777, Server.Ship(0).displacement);
+    }
+
+    /// <summary>The same armor as in the shell-load test, set through the server, so the first ship stands at 3777 of 3780.</summary>
+    static void ArmorNearTheLimit()
+    {
+        Request(new Req_ModifyArmor { dockID = 0, armorValues = { 130, 130, 132, 1, 0, 0 } }, CToSEventCode.Req_ModifyArmor);
+        Assert.Equal(3777, Server.Ship(0).displacement);
+    }
+
+    [Fact]
+    public void TheServerRefusesArmorThatTakesTheShipOverTheDisplacement()
+    {
+        ToMenuWithShip("armor2");
+        Server.NormalMoney = 1000000;
+        ArmorNearTheLimit();
+        var silver = Server.NormalMoney;
+        // Seven more inches on the middle belt cannot fit in the 3 left under the limit; nothing changes and nothing is paid.
+        Request(new Req_ModifyArmor { dockID = 0, armorValues = { 130, 200, 132, 1, 0, 0 } }, CToSEventCode.Req_ModifyArmor);
+        Assert.Equal(130, Server.Ship(0).beltArmorM);
+        Assert.Equal(3777, Server.Ship(0).displacement);
+        Assert.Equal(silver, Server.NormalMoney);
     }
 
     const string Paints = "CoatingPanel/m_CoatingPanel/Down/m_ScrollView/m_Content/SelectItemPrefab(Clone)", Card = "CoatingPanel/m_CoatingPanel/mid_CoatingPanel/";
